The example program takes up to three positional arguments: save slot, level and difficulty. Any mistake in them ends in an unhandled exception. "two" for the slot, "1.1" for the level or a misspelt difficulty all do this, and a slot of 0 or 4 fails only after the menu has already been loaded and run. There is also no way to ask the program what it accepts.

It should check its arguments before starting the engine. It should explain what is wrong, print a usage line, and exit with a code that is distinct from a failed run. A help switch should print the same usage and exit cleanly.

At the top of `Main` the arguments are parsed with no checks at all. The slot is `int.Parse(args[0])`, and the comment there even says it throws on text that is not a number. The level is `args[1]` split on `'-'`, and its two parts are parsed only much later, in the `MenuScene.Level(int.Parse(level[0]), int.Parse(level[1]))` call. The difficulty is `Enum.Parse(typeof(Difficulty), args[2], true)`. Each of these failures surfaces as a raw exception and a stack trace, never as a sentence a user can act on.

Some of these failures come late. The slot number is used only as `MenuScene.slotButtons[slot - 1]` after the scenes are registered, the menu is loaded and two frames have run. A slot of 0 or 4 parses fine and then indexes outside the buttons. The level is worse: "1.1" splits into a single part, so `int.Parse(level[0])` throws, but only after the slot has been tapped and the wallet has been counted up and shown. The user sees half a run and then a crash.

Enum.Parse also accepts things it should not. A plain number such as "1" parses into whatever `Difficulty` has that value, or into an undefined value, and the program carries on with it. The header only documents names (Easy, Normal or Hard), so accepting numbers is accidental.

I want all three arguments checked up front, before `EngineHost` does anything. A bad argument should print "Bad arguments: " with the reason, then a usage line, and return 2. Exit code 1 already means a run that stopped or failed, and 0 means success, so 2 keeps "you called me wrong" apart from both. I also want "-h", "--help" or "/?" as the first argument to print the usage and return 0. More than three arguments is an error too: today extra ones are silently ignored, which hides typos such as "1 1 - 1".

For the slot I use `int.TryParse` and a range of 1 to 3. That range matches the header comment. I considered checking against `MenuScene.slotButtons.Length` instead. That would mean loading the menu first, which defeats the point of failing early, and the header already promises three slots.

For the level I require exactly two parts after the split, both parsing as integers. I keep them as `chapter` and `stage`, so the later `MenuScene.Level` call takes the parsed numbers instead of parsing again. The names follow `MenuScene.chapters`, which probably holds the levels in those groups. The `level` array stays, because the "is locked" message still joins it back with "-".

For the difficulty I look the argument up among `Enum.GetNames(typeof(Difficulty))` with an ordinal case-insensitive comparison, then hand the matched name to `Enum.Parse`. That keeps "hard" selecting `Hard` as before and rejects numbers. It also needs only what the file already uses: `System.Linq`'s `FirstOrDefault` and `Enum`. I avoided `Enum.TryParse` because the Unity-style runtime this runs on may predate it, and it would accept numbers anyway. When nothing matches, the message lists the real names from the enum, so it stays right if difficulties are ever added. The usage line builds the same list the same way.

Defaults are unchanged: slot 1, level "1-1" and `Difficulty.Easy`, which I turn into its name so that one path leads to `Enum.Parse`. Valid input therefore gives exactly the same values as today, and the rest of `Main` behaves as before. `PlayBattle` is untouched, so the tests that call it with an `until` predicate are not affected. I need to mend four comments: the header, which now mentions help and exit code 2; the slot comment, which no longer says it throws; the difficulty comment, which no longer names ignoreCase; and the closing comment about exit codes, since help and bad arguments now also return early.

Some examples. With arguments "0", today the menu loads, two frames run and then `slotButtons[-1]` throws. With the new lines it prints `Bad arguments: save slot "0" is not 1, 2 or 3` and the usage, and returns 2 without loading a scene. With "1 1.1 hard", today the slot is tapped, the wallet is shown and then `int.Parse(level[0])` throws. Now it prints `Bad arguments: level "1.1" is not of the form 1-1` and returns 2. With "2 1-2 HARD" both versions pick slot 2, level 1-2 and `Difficulty.Hard`.

A test should pin down each rejection and its exit code: "abc", "4", "1-x", "1-1-1", "hrad" and a fourth argument should all return 2 without `EngineHost` loading "Menu". "--help" should return 0. A mixed-case difficulty should still be accepted.

@@ -1,7 +1,8 @@
 // The start: plays the first path as a player would. Arguments: save slot (1-3, default 1),
 // level ("1-1"), difficulty (Easy, Normal or Hard). Choose the slot, pick the level and the
 // difficulty, go, let the battle run to its end, back to the menu; prints what the screen shows
-// and what was saved.
+// and what was saved. The arguments are checked before the engine starts: a bad one prints the
+// reason and a usage line and exits with 2; -h, --help or /? prints the usage and exits with 0.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -11,14 +12,28 @@
 {
 	public static int Main(string[] args)
 	{
-		// The slot is 1-based: slot 2 taps slotButtons[1]. int.Parse throws on text that is not a
-		// number.
-		int slot = args.Length > 0 ? int.Parse(args[0]) : 1;
+		if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+			return Usage(null);
+		if (args.Length > 3)
+			return Usage("too many arguments");
+		// The slot is 1-based: slot 2 taps slotButtons[1]. Only 1, 2 and 3 are taken.
+		int slot = 1;
+		if (args.Length > 0 && (!int.TryParse(args[0], out slot) || slot < 1 || slot > 3))
+			return Usage("save slot \"" + args[0] + "\" is not 1, 2 or 3");
 		// "1-1" splits into {"1", "1"}, and the two parts are parsed as the two numbers
 		// MenuScene.Level takes.
 		string[] level = (args.Length > 1 ? args[1] : "1-1").Split('-');
-		// ignoreCase is true, so "hard" selects Difficulty.Hard.
-		Difficulty difficulty = args.Length > 2 ? (Difficulty)Enum.Parse(typeof(Difficulty), args[2], true) : Difficulty.Easy;
+		int chapter = 0, stage = 0;
+		if (level.Length != 2 || !int.TryParse(level[0], out chapter) || !int.TryParse(level[1], out stage))
+			return Usage("level \"" + string.Join("-", level) + "\" is not of the form 1-1");
+		// Names match without regard to case, so "hard" selects Difficulty.Hard; numbers are not
+		// taken.
+		string difficultyName = args.Length > 2
+			? Enum.GetNames(typeof(Difficulty)).FirstOrDefault(n => string.Equals(n, args[2], StringComparison.OrdinalIgnoreCase))
+			: Difficulty.Easy.ToString();
+		if (difficultyName == null)
+			return Usage("difficulty \"" + args[2] + "\" is not one of " + string.Join(", ", Enum.GetNames(typeof(Difficulty))));
+		Difficulty difficulty = (Difficulty)Enum.Parse(typeof(Difficulty), difficultyName);
 
 		UnityEngine.Random.seed = 2; // the same run every time
 		EngineHost.RegisterScene("Menu", MenuScene.Build);
@@ -35,7 +50,7 @@
 		CountUp();
 		Show();
 
-		BtnLevelSelect lv = MenuScene.Level(int.Parse(level[0]), int.Parse(level[1]));
+		BtnLevelSelect lv = MenuScene.Level(chapter, stage);
 		// A locked level shows as a disabled collider.
 		if (!lv.collider.enabled)
 			return Stop("level " + string.Join("-", level) + " is locked");
@@ -79,7 +94,8 @@
 		Console.WriteLine("Saved: " + GM.currentLevelName + " " + GM.difficulty + " score " + GM.LoadLevelScore()
 			+ ", copper " + GM.copperCount + ", gold " + GM.goldCount + ", EXP " + GM.pointCount
 			+ ", PlayerPrefs in " + (Environment.GetEnvironmentVariable("PLAYERPREFS_PATH") ?? "the temp dir"));
-		// The exit code is 0 only when the menu came back and EngineHost recorded no exceptions.
+		// A run's exit code is 0 only when the menu came back and EngineHost recorded no
+		// exceptions; bad arguments have already returned 2 and help 0.
 		return back && EngineHost.exceptions.Count == 0 ? 0 : 1;
 	}
 
@@ -198,4 +214,15 @@
 		Console.WriteLine("Stopped: " + why);
 		return 1;
 	}
+
+	// With a reason, the arguments were bad: the reason and the usage are printed and 2 is
+	// returned. Without one, help was asked for and 0 is returned.
+	static int Usage(string why)
+	{
+		if (why != null)
+			Console.WriteLine("Bad arguments: " + why);
+		Console.WriteLine("Usage: Program [slot 1-3, default 1] [level like 1-1, default 1-1] [difficulty "
+			+ string.Join(", ", Enum.GetNames(typeof(Difficulty))) + ", default Easy]");
+		return why == null ? 0 : 2;
+	}
 }
